The guide character is rebuilt every time SwitchModel is called, even when the same character is asked for again, although the class says it keeps the model and plays a random action. If a second character is requested before the first has loaded, both can end up standing on the anchor. Please make a repeated request keep the model already shown and play a random action on it, leaving an unfinished action running. Only the character asked for last should ever appear, and only once. Asking for a random action while nothing is loaded should do nothing instead of failing.

SwitchModel decides whether to reload by comparing model.name with the requested name. The model itself comes from GameObject.Instantiate, and Unity names such an instance after its prefab with "(Clone)" on the end. I see nothing in the lines around the instantiation that renames it, so the comparison is between a suffixed name and a plain one, and the branch that only calls randomPlay is probably never reached in practice.

Take a prefab called npc_01 that is already on screen, and a second call SwitchModel("npc_01"). At present model.name is "npc_01(Clone)", CompareTo returns something other than 0, Equals(0) is false, and the condition is true. The model is destroyed and requested again, so the player sees the character vanish and come back for no reason. The comment above the condition promises the opposite, so this is a fault and not a choice.

The guide panel calls SwitchModel(cardModelName) with whatever name it has at that moment. When two steps in a row use the same speaker, which is likely for a guide, every such step pays for a destroy, a load and an instantiation. It also cuts off whatever action the character is in the middle of.

The second weakness is in how results come back. The request carries a callback, which suggests that loading can finish in a later frame. CreateModelOjbect assigns the model field unconditionally. If A and then B are requested while nothing is shown yet, SwitchModel finds model null both times and has nothing to destroy. Both callbacks then instantiate under the same parent. The field keeps only whichever arrived last, and the other instance stays on the anchor with nobody holding a reference to it.

Arrival order matters as well. If B comes back before A, the field ends up holding A although B was the last name asked for. So besides the doubled character, the one that is tracked can be the wrong one, and a later switch destroys only that one.

What is missing is a record of what was asked for. I add one field, curModelName, holding the last requested name. I considered a pair of names, one for the shown model and one for the wanted model, but the pair is redundant. The old model is removed as soon as a different name is requested, so whenever model is not null it belongs to curModelName. One string and that rule are enough.

Renaming the instance to the requested name would be the smallest repair for the first fault, and it tempts me. It does nothing for late results, though, because at the moment a callback runs the question is what was wanted last, and an object's name cannot answer that. It would also leave the logic resting on a scene object's label, which anything may change.

The callback has to know which request it answers. ModelObjectInfo holds only the placement, and whether the loader hands back the same instance is something I would have to check, so I do not rely on it. A small lambda captures modelName and passes it to OnModelLoaded with the two arguments that the callback already receives. CreateModelOjbect keeps its signature and simply runs after the decision has been made.

I compare by name and not by a running request number. For A, B, A with nothing shown, the first A to arrive is exactly what is wanted, so I take it, drop B because its name differs from curModelName, and drop the second A because model is already set. With a number the first A would be thrown away and the player would wait longer. It also means that asking again for a name that is still loading sends a fresh request, as it does today, so a load that never comes back does not block a retry.

Order inside SwitchModel is important. The loader may invoke the callback before LoadActorModel returns, for instance if it already holds the prefab. So curModelName has to be set, and the old model released, before the request goes out. RemoveModel also sets model to null, because Destroy on its own only takes effect at the end of the frame, and until then the old object would still look like a model in place and cause the new result to be dropped.

I keep destroying the previous character at once and do not hold it until the replacement is ready. Holding it would avoid a short gap in the picture, but the wrong speaker would then stand beside the new text, and would stay there if the load failed. Immediate removal is what happens now and nothing calls for changing it.

There are two more moments to cover. A click or other call may reach randomPlay while a model is loading, and its first step reads the Animation from model, which throws when there is no model. Returning early is right there, because a random action is played when the model arrives anyway. The other moment is the component itself being destroyed while a load is pending. Unity's equality operator makes this == null true in that case, so OnModelLoaded can stop before it instantiates something for a screen that no longer exists. I prefer that to an OnDestroy method, since the base class may have its own and I could hide it.

With the new lines, the second SwitchModel("npc_01") finds model set and curModelName equal to "npc_01", so it calls randomPlay and returns without a load. One difference follows: if a non-idle clip is still running, randomPlay leaves it alone, where a reload would have started over. For A then B with nothing shown, curModelName is "B" when A arrives, so A is discarded and B is the only instance, whichever comes first. The position, scale and angle values sent with a request stay 0.13, 0 and -0.220, 1.5 on each axis, and -6.836151.

A test needs a loader whose callbacks can be held back and released in a chosen order. It should pin down that A then B leaves one child on the anchor in both arrival orders, that A, B, A leaves a single A, that a repeated name after loading keeps the same object and sends no request, and that randomPlay before any load returns quietly. A callback that fires inside the load call should also be covered, because that is the case which depends on the order of the steps in SwitchModel.

@@ -1,9 +1,11 @@
 /*
  * Shows a guide character in a 512 by 512 render texture and plays a random non-idle action on it.
  * SwitchModel loads a new model when the name changes and otherwise just plays a random action.
- * The load callback CreateModelOjbect sets the pose, moves the weapon effect children to layer 12,
- * and plays a random action straight away. randomPlay does nothing while a non-idle clip is
- * playing or while battle playback is paused.
+ * A load may finish after the next SwitchModel call, so OnModelLoaded checks each result against
+ * the last requested name and drops the ones that are no longer wanted.
+ * CreateModelOjbect then sets the pose, moves the weapon effect children to layer 12, and plays a
+ * random action straight away. randomPlay does nothing while no model is loaded, while a non-idle
+ * clip is playing or while battle playback is paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     private RenderTexture rtModelTexture;
     //创建的模型对象
     private GameObject model;
+    //最近一次请求的模型名
+    // Whenever model is not null, it is the model of this name.
+    private string curModelName;
     //模型动作列表
     List<string> listAnims = new List<string>();
 
@@ -45,11 +50,17 @@
     }
 
     /// <summary>
-    /// Needs a loaded model, because the model's Animation is read first. Only idle is left out
+    /// Returns without doing anything while no model is loaded; a new model plays a random action
+    /// by itself once it has been created. Only idle is left out
     /// here, and with no other clip it returns without playing anything.
     /// </summary>
     public void randomPlay()
     {
+        //模型还没有加载完成
+        if (null == model)
+        {
+            return;
+        }
         //防止在播放动画的时候被点击
         Animation anim = model.GetComponent<Animation>();
         if (anim == null)
@@ -90,32 +101,71 @@
     /// <param name="modelName">模型名</param>
     public void SwitchModel(string modelName) {
 
-        // This differs from the other model views: asking again for the same name keeps the model
-        // and plays a random action instead of reloading.
-        if(null == model ||model.name.CompareTo(modelName).Equals(0)== false) {
-            if(null != model) {
-                Destroy(model);
-            }
-
-            ModelObjectInfo objInfo = new ModelObjectInfo();
-            objInfo.vecPos = new Vector3(0.13f, 0f, -0.220f);
-            objInfo.vecScale = new Vector3(1.5f, 1.5f, 1.5f);
-            // The angle is used as a y rotation in CreateModelOjbect, turning the model about 6.8
-            // degrees; the scale is 1.5 on every axis.
-            objInfo.fAngle = -6.836151f;
-            objInfo.tranParent = trModelAnchor;
-
-            ActorModelInfo actorModelInfo = new ActorModelInfo();
-            actorModelInfo.objectInfo = objInfo;
-            actorModelInfo.callBack = CreateModelOjbect;
-            //请求加载
-            ActorResMgr.me.LoadActorModel(modelName, actorModelInfo);
-        }
-        else
-        {
+        // This differs from the other model views: asking again for the model already shown keeps
+        // it and plays a random action instead of reloading.
+        if (null != model && curModelName == modelName) {
             randomPlay();
-        }
-
+            return;
+        }
+
+        // Both steps come before the request, because the callback may run inside LoadActorModel.
+        RemoveModel();
+        curModelName = modelName;
+        RequestModel(modelName);
+    }
+
+    /// <summary>
+    /// 移除当前模型
+    /// </summary>
+    private void RemoveModel() {
+        if (null != model) {
+            Destroy(model);
+        }
+        // Destroy only takes effect at the end of the frame, so the reference is cleared here.
+        model = null;
+    }
+
+    /// <summary>
+    /// 请求加载模型
+    /// </summary>
+    /// <param name="modelName">模型名</param>
+    private void RequestModel(string modelName) {
+        ModelObjectInfo objInfo = new ModelObjectInfo();
+        objInfo.vecPos = new Vector3(0.13f, 0f, -0.220f);
+        objInfo.vecScale = new Vector3(1.5f, 1.5f, 1.5f);
+        // The angle is used as a y rotation in CreateModelOjbect, turning the model about 6.8
+        // degrees; the scale is 1.5 on every axis.
+        objInfo.fAngle = -6.836151f;
+        objInfo.tranParent = trModelAnchor;
+
+        ActorModelInfo actorModelInfo = new ActorModelInfo();
+        actorModelInfo.objectInfo = objInfo;
+        //回调时带上模型名，用来判断结果是否过期
+        actorModelInfo.callBack = (objPreb, objectInfo) => OnModelLoaded(modelName, objPreb, objectInfo);
+        //请求加载
+        ActorResMgr.me.LoadActorModel(modelName, actorModelInfo);
+    }
+
+    /// <summary>
+    /// 模型加载完成，只有仍然需要的模型才会被创建
+    /// </summary>
+    /// <param name="modelName">请求时的模型名</param>
+    /// <param name="objPreb"></param>
+    /// <param name="objectInfo"></param>
+    private void OnModelLoaded(string modelName, GameObject objPreb, ModelObjectInfo objectInfo) {
+        //加载期间界面已经被销毁
+        if (this == null) {
+            return;
+        }
+        //加载期间又请求了别的模型
+        if (curModelName != modelName) {
+            return;
+        }
+        //同名模型被重复请求，先到的已经创建
+        if (null != model) {
+            return;
+        }
+        CreateModelOjbect(objPreb, objectInfo);
     }
 
     /// <summary>
@@ -124,6 +174,8 @@
     /// <param name="objPreb"></param>
     /// <param name="objectInfo"></param>
     private void CreateModelOjbect(GameObject objPreb, ModelObjectInfo objectInfo) {
+        // The instance is named after the prefab plus "(Clone)", so its name never equals the
+        // requested one; curModelName is compared instead.
         //设置模型父节点
         model = GameObject.Instantiate(objPreb) as GameObject;
         model.transform.parent = objectInfo.tranParent;
